When a reel symbol is destroyed while its win sound is playing, nothing stops the clip: the symbol's handlers are gone, and no other symbol feels responsible for it. The clip then runs on into whatever comes next.

A destroyed symbol should take its win sound with it, unless another symbol is still winning on the same clip. In that case the clip plays on and the remaining symbol can stop it, even if that symbol asked for the sound just after the first one started it. Once a shared clip is stopped, no symbol should still count as playing it.

The win sound is tracked with one flag per symbol. PlayWinSound starts the clip through IGB_SoundManager.PlaySFX and sets _soundPlaying, and StopSound calls KillSounds only when that flag is set. That works as long as the symbol that started the clip is around to receive the event that stops it.

The gap is in OnDestroy. It detaches the handlers and goes straight on to base.OnDestroy without touching the sound. If the flag is true at that moment, the only object that would ever have killed the clip has just stopped listening. PlaySFX receives _winDuration, so the clip probably ends by itself at some point, but until then no spin request or stage change can silence it through this symbol.

The obvious remedy is to call StopSound from OnDestroy, and on its own it is wrong. KillSounds takes the clip and not the symbol, so it silences that clip for everyone. Two symbols of the same kind can win together with the same _winSound, and destroying one of them would cut the sound of the other while it is still winning. The destroyed symbol therefore has to know whether anybody else still holds the clip, and the present flag cannot tell it that.

There is a second half to this in PlayWinSound. The clip starts only when GetSFXPlayTime reports more than 0.1, probably so that several symbols winning at once do not stack the same sound. A symbol whose call falls under that limit does nothing at all: no sound and no flag. It wins to a clip that somebody else answers for. If the starter goes away, this symbol ignores every stop, because its own _soundPlaying is false.

So I want the flag to mean that the symbol answers for the clip, whether it started it or joined it. When the play time is 0.1 or less and another symbol already holds the same clip, the caller sets its flag too. When nobody holds it, the call stays without effect, as it is now. The mini game check and the null check keep their place ahead of the play time query, so the conditions for actually starting a clip do not move.

To find the other holders I keep a static list of living symbols, filled in Awake and emptied in OnDestroy, the same span over which the handlers are attached. I considered a list of only the playing symbols, or a counter per clip. Both would duplicate _soundPlaying, which is protected, so a subclass may set it directly and a separate tally would then drift. Asking each living symbol for its flag and its _winSound leaves one source of truth. The scan covers only the symbols alive at that moment, and it runs when a win sound is refused, stopped or released, so its cost should not matter.

Take symbols A and B with the same clip. A calls PlayWinSound when the reported play time is 0.5, and B calls when it is 0.05. Today A plays and is marked, while B stays unmarked. A is destroyed, the clip goes on, and at the next spin request B reaches StopSound with a false flag and kills nothing. With the new behaviour B is marked by its call. Destroying A finds B holding the clip, so A only drops its own mark, and the spin request lets B kill the sound.

With A alone the outcome is simpler. Today its destruction leaves the clip sounding. Afterwards the search finds no other holder, StopSound runs with the flag still true, and KillSounds is called once for the clip. A symbol that is destroyed while unmarked has a false flag, so StopSound does nothing and no foreign sound is touched.

Stopping also needs to be honest about sharing. Today, when A and B are both marked and A stops, the clip is dead for both but B keeps its flag. If the clip is started again before B handles the same event, B's leftover flag kills the fresh sound. Clearing the flag on every living symbol with the same _winSound, right where the kill happens, makes the marks match what the sound manager has just done. Joining has a visible side effect as well: a symbol that used to ignore a stop may now be the one that silences the clip, which is exactly the responsibility it has taken on.

Order matters in OnDestroy. The symbol leaves the list first, then releases the sound, and only then does base.OnDestroy run, so _winSound has not yet been touched by whatever the base does. When a whole set of winning symbols is torn down, each one but the last finds another holder and lets go quietly, and the last one makes the single kill. One thing still has to be checked: that KillSounds is harmless if the sound manager is already gone when a scene closes.

A flag is still not cleared when a clip simply reaches its end, and I leave that alone because nothing here tells a symbol about it. The consequence is mild. A symbol with such a leftover mark can make a destroyed one leave the clip running, but it is alive, still attached to the stop events, and its flag lets it do the kill. Symbols are created in the ordinary way through AddComponent, and nothing about that has to change.

Tests should pin down four cases: a lone playing symbol destroyed leads to one kill; one of two holders destroyed leads to none, and a later spin request kills the clip; a symbol refused at 0.05 is marked only when another holds the same clip; and after any stop no living symbol with that clip is marked. A pair with different clips should show that neither affects the other.

@@ -2,15 +2,22 @@
  * Adds win-sound control to a reel symbol: PlayWinSound starts the symbol's win clip and marks it
  * as playing, and several game events stop it again. Handlers are attached in Awake and detached
  * in OnDestroy. Every stop goes through StopSound, which kills the clip only when this symbol
- * started it.
+ * started it or joined it while another symbol was playing it. A destroyed symbol takes its clip
+ * along unless another symbol still holds the same one.
  */
 using System;
+using System.Collections.Generic;
 using LordeLix.IGCommon_2_48;
 
 namespace LordeLix.GulliversReels
 {
 	public class ReelSymbol : IGB_ReelSymbol 
 	{
+		// Every symbol between its Awake and its OnDestroy. Sounds are killed by clip and not by
+		// symbol, so a symbol looks here for the others that hold the same clip.
+		private static readonly List<ReelSymbol> _liveSymbols = new List<ReelSymbol>();
+
+		// True while this symbol answers for its win clip, whether it started or joined it.
 		protected bool _soundPlaying;
 
 		protected virtual void Awake()
@@ -29,16 +36,30 @@
 			IGB_GameStageHandler.ChangingToFeature += HandleChangingToFeature;
 			
 			IGB_GameStageHandler.ChangeToMainGameComplete += HandleChangedToMainGame;
+
+			_liveSymbols.Remove(this);
+			_liveSymbols.Add(this);
 		}
 		
 		public override void PlayWinSound()
 		{
 
-			// Plays only outside the mini game, when a clip is assigned and the sound manager
-			// reports a play time over 0.1 for it.
-			if (IG_MainGame.GetCurrentState() != GameState.MINI_GAME && _winSound != null && IGB_SoundManager.GetSFXPlayTime(_winSound) > 0.1f)
+			// Plays only outside the mini game and when a clip is assigned.
+			if (IG_MainGame.GetCurrentState() == GameState.MINI_GAME || _winSound == null)
+			{
+				return;
+			}
+
+			// The clip starts when the sound manager reports a play time over 0.1 for it. Otherwise
+			// this symbol joins a clip that another one holds, so that the clip can still be
+			// stopped if the other symbol is destroyed first.
+			if (IGB_SoundManager.GetSFXPlayTime(_winSound) > 0.1f)
 			{
 				IGB_SoundManager.PlaySFX(_winSound, -1, _winDuration , null);
+				_soundPlaying = true;
+			}
+			else if (IsWinClipHeldByOther())
+			{
 				_soundPlaying = true;
 			}
 			
@@ -67,7 +88,45 @@
 			{
 				IGB_SoundManager.KillSounds(_winSound);
 				_soundPlaying = false;
+
+				// The kill silences the clip for every symbol that shares it, so their marks go too.
+				foreach (ReelSymbol symbol in _liveSymbols)
+				{
+					if (symbol._winSound == _winSound)
+					{
+						symbol._soundPlaying = false;
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Gives up this symbol's hold on its win clip. The clip is killed only when no other symbol
+		/// holds it.
+		/// </summary>
+		private void ReleaseSound()
+		{
+			if (IsWinClipHeldByOther())
+			{
+				_soundPlaying = false;
+			}
+			else
+			{
+				StopSound();
+			}
+		}
+
+		private bool IsWinClipHeldByOther()
+		{
+			foreach (ReelSymbol symbol in _liveSymbols)
+			{
+				if (symbol != this && symbol._soundPlaying && symbol._winSound == _winSound)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		protected virtual void HandleStartSpinRequest (object sender, IG_Event_ReelStartSpinArgs e)
@@ -109,6 +168,10 @@
 			IGB_GameStageHandler.ChangingToFeature -= HandleChangingToFeature;
 			
 			IGB_GameStageHandler.ChangeToMainGameComplete -= HandleChangedToMainGame;
+
+			// No event reaches this symbol any more, so its sound is settled here.
+			_liveSymbols.Remove(this);
+			ReleaseSound();
 			
 			base.OnDestroy();
 		}
